The auto-expansion settings express the accepted data range only as a multiple of the standard deviation. When the measured points fit almost perfectly, that deviation approaches zero and the accepted band shrinks with it, so ordinary rounding noise can fall outside. Let the settings also hold a smallest allowed band width, and let them give the resulting limit for a given standard deviation, so each calculation need not work it out itself. The new value must be saved, copied and counted as a condition change like the others. Settings that do not use it must behave and be saved as they are today.

The settings class holds an on/off flag and EffectiveDataRange, an integer kept in a CheckInt built with 1, 1, 10 and the key Res_Sigma. The range is a sigma multiple, so the width it stands for is known only once a standard deviation is available. Nothing in the class says how wide the band must be at least, and nothing in it turns the multiple into a width.

The line and circle calculations each do that conversion on their own: they take the absolute standard deviation and multiply it by EffectiveDataRange. With a deviation of 0.5 and a range of 3 the limit is 1.5, which is sensible. With a deviation of 0 the limit is 0 whatever the range is, and with a deviation close to 0 it is nearly so. A larger multiple does not help, because the thing being multiplied is what vanishes. Points that differ from the fitted element only by rounding are then probably rejected, though how a point exactly on the limit is treated has to be checked in those calculations.

What is missing is therefore an absolute floor beside the relative range. I add MinimumDataLimit, a double in the same unit as the standard deviation, where 0 means no floor. A double is the natural type because the value is a width, not a count of sigmas. I keep it as a plain field instead of a check object: the check types at hand here are CheckBool and CheckInt, an integer would be too coarse for a small width, and I do not want to rest on a floating-point counterpart whose constructor I would be guessing.

A floor that each calculation had to apply for itself would spread the rule further, so the class also gets GetDataLimit. It takes a standard deviation and returns the larger of the absolute deviation times EffectiveDataRange and MinimumDataLimit. With range 3 and floor 1, a deviation of 0.5 still gives 1.5, a deviation of 0.25 gives 1 where the bare product is 0.75, and a deviation of 0 gives 1 instead of 0. With the floor at 0 the first of these is again 1.5 and the second 0.75, the same product the calculations form today.

The alternative is to change what EffectiveDataRange means, for instance by letting it grow when the deviation is small. That would alter results for everyone who already has a range configured, and it would hide an absolute width inside a number labelled as a sigma multiple. Two separate values stay readable in the settings and each can be reasoned about alone.

GetDataLimit deliberately does not look at AutoExpansionFlag. The calculations already test the flag before they get as far as the limit, and returning some special number when the flag is off would force a convention on them that they do not need. I say so in the method's remarks, so that nobody takes the returned width as a sign that expansion is enabled.

The setter has to deal with values that make no sense as a width. A negative floor would simply lose to the product, but NaN would pass through Math.Max and turn the limit into NaN, and it would also make two copies of the same settings compare as different, since NaN is unequal to itself. Infinity would accept every point. The setter keeps a value only when it is greater than 0 and not infinite, and stores 0 otherwise, so assigning -1 or NaN reads back as 0. Doing this in the setter covers XML loading, copying and direct assignment alike. I prefer it to throwing, because a single bad number should not stop a whole settings file from loading.

Saved files need care. The neighbouring property is written with an XmlElement name, and the new one follows that pattern, but it also carries DefaultValue(0.0), which makes the XML serializer leave the element out while the value is 0. A file saved by someone who never sets a floor therefore gains nothing new. A file without the element leaves the field at its initial 0, so existing settings load with no floor. The attribute lives in System.ComponentModel, which is the one new import. The field is marked NonSerialized like the check fields beside it, so binary serialization does not gain a member either.

Copy must carry the third value, otherwise a floor set in one object would quietly disappear when the line or circle conditions are copied. Its comment currently says that both values end up in the readonly check objects; that stays true of the flag and the range only, so the comment has to distinguish them from the floor. The header comment describes two values in check objects as well and needs the same correction.

RecalcCondCheck must compare the floor too, because it decides whether a condition has changed. Take two objects with the flag on and range 3, one with floor 0 and one with floor 1. The two existing comparisons find nothing different and the result is false; with the third comparison it is true. When both floors are 0 the added comparison never fires, so the outcome for settings without a floor is the one the first two comparisons already give.

There are limits to what this achieves by itself. The calculations keep forming their own product until they ask for GetDataLimit, so a floor influences fitting only once they do, and switching them is a natural follow-up. The settings control is initialised from the two check objects, so for now the floor is set through the settings file or from code.

Tests should pin the three limits above with range 3 and floor 1, and the plain product with floor 0. They should check that -1, NaN and positive infinity all read back as 0, that Copy transfers a floor of 1, and that RecalcCondCheck reports a difference in the floor alone. A round trip through the XML serializer is worth having in two forms: floor 1 survives, and floor 0 produces no MinimumDataLimit element.

@@ -1,11 +1,14 @@
 /*
- * Holds the auto-expansion settings: an on/off flag and an effective data range. Each value is
- * kept in a check object that the Check properties hand out, and the XML-serialized bool and int
- * properties read and write it. The check fields are readonly and created once by the field
- * initializers, so Copy changes their contents and never the objects themselves. RecalcCondCheck
- * compares the same two values.
+ * Holds the auto-expansion settings: an on/off flag, an effective data range and a minimum data
+ * limit. The flag and the range are kept in check objects that the Check properties hand out, and
+ * the XML-serialized bool and int properties read and write them. The check fields are readonly
+ * and created once by the field initializers, so Copy changes their contents and never the objects
+ * themselves. The minimum data limit is a plain double, written to XML only when it is not 0.
+ * GetDataLimit turns the range and the minimum into the limit for a standard deviation.
+ * RecalcCondCheck compares the same three values.
  */
 using System;
+using System.ComponentModel;
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
 using System.Xml.Serialization;
 
@@ -58,6 +61,24 @@
         }
 
         //==================================================
+        /// <summary>
+        /// 有効データ範囲の最小幅（標準偏差と同じ単位、0の場合は最小幅なし）
+        /// </summary>
+        /// <remarks>
+        /// 0の場合は設定ファイルに出力しない
+        /// </remarks>
+        [XmlElement(ElementName = "MinimumDataLimit")]
+        [DefaultValue(0.0)]
+        public double MinimumDataLimit
+        {
+            // Negative, NaN and infinite values are no usable width and are stored as 0; NaN
+            // would otherwise spread into GetDataLimit and never compare equal in
+            // RecalcCondCheck.
+            get { return m_MinimumDataLimit; }
+            set { m_MinimumDataLimit = (value > 0.0 && !double.IsInfinity(value)) ? value : 0.0; }
+        }
+
+        //==================================================
 
         /// <summary>
         /// オートエキスパンドを行うか
@@ -70,6 +91,12 @@
         /// </summary>
         [NonSerialized]
         readonly CheckInt m_CheckEffectiveDataRange = new CheckInt(1, 1, 10, "Res_Sigma");
+
+        /// <summary>
+        /// 有効データ範囲の最小幅
+        /// </summary>
+        [NonSerialized]
+        double m_MinimumDataLimit = 0.0;
 
         /// <summary>
         /// AutoExpansionCondのコンストラクタ
@@ -86,15 +113,33 @@
         }
 
         /// <summary>
+        /// 標準偏差から有効データ範囲の幅を求める
+        /// </summary>
+        /// <remarks>
+        /// AutoExpansionFlagは参照しないため、オートエキスパンドを行うかは呼び出し側で判定する
+        /// </remarks>
+        /// <param name="standardDeviation">標準偏差（符号は無視する）</param>
+        /// <returns>標準偏差のσ倍数とMinimumDataLimitの大きい方</returns>
+        public double GetDataLimit(double standardDeviation)
+        {
+            // For example, range 3 and minimum 1 give 1.5 for a deviation of 0.5, and 1 for a
+            // deviation of 0.
+            double sigmaLimit = Math.Abs(standardDeviation) * this.EffectiveDataRange;
+            return Math.Max(sigmaLimit, this.MinimumDataLimit);
+        }
+
+        /// <summary>
         /// コピーを行うメソッド
         /// </summary>
         /// <param name="obj">コピー元のAutoExpansionCond</param>
         public void Copy(AutoExpansionCond obj)
         {
-            // Both values pass through the setters into the readonly check objects, so callers
-            // holding those objects see the copy; a null obj throws NullReferenceException.
+            // The flag and the range pass through the setters into the readonly check objects, so
+            // callers holding those objects see the copy; the minimum goes into its plain field.
+            // A null obj throws NullReferenceException.
             this.AutoExpansionFlag = obj.AutoExpansionFlag;
             this.EffectiveDataRange = obj.EffectiveDataRange;
+            this.MinimumDataLimit = obj.MinimumDataLimit;
         }
 
         /// <summary>
@@ -108,6 +153,7 @@
             // without comparing the ranges.
             if (this.AutoExpansionFlag != obj.AutoExpansionFlag) { return true; }
             if (this.EffectiveDataRange != obj.EffectiveDataRange) { return true; }
+            if (this.MinimumDataLimit != obj.MinimumDataLimit) { return true; }
             return false;
         }
     }
